When a tooltip does not fit on its preferred side, the fallback position is often a poor one. An offset that leaves a gap on the preferred side pulls the tooltip over its target on the opposite side. The fallback also always switches the horizontal and vertical sides together, so a target in a screen corner can end up with no position that fits although one exists. The fallback should keep the same distance from the target, and a tooltip that overflows on one axis should be able to switch sides on that axis alone. The preferred position, centred axes and zero offsets should behave as they do now.

The placement calculation works out each axis separately as a pair of numbers, with the preferred side at index 0 and the opposite side at index 1. It then pairs index 0 with index 0 and index 1 with index 1, so WPF gets two candidates to try in order. The preferred one is sound. Both faults are in how the second one is made: one in the numbers at index 1, the other in the way the two axes are paired.

The first fault is the offset. Both slots of each axis start from the caller's offset through Enumerable.Repeat, so the offset pushes in the same screen direction whichever side the popup lands on. With HorizontalPlacement.Right, target width 100, popup width 40 and an offset of 10, the preferred position is 110, which leaves a gap of 10 to the right of the target. The mirrored position is -40 plus 10, so -30. The popup then spans -30 to 10 and covers the first 10 units of the target. What was a gap on one side becomes an overlap on the other, and the vertical axis has the same flaw with heights.

The remedy is to let the mirrored slot start from the negated offset. In the same example the preferred position stays at 110 and the mirrored one becomes -50, so the popup spans -50 to -10 and the gap is 10 again. It also holds when the offset goes the other way: with Left and an offset of 10 the popup deliberately overlaps the target by 10 at -30, and its mirror moves from 110 to 90, which overlaps by the same 10. The offset comes to mean a distance relative to the chosen side.

Center needs care here. A centred axis has no opposite side, and its offset is just a shift that should survive the fallback. The Center cases already set points[1] to points[0] after adding the centring term, which overwrites whatever the second slot started with. A negated start therefore never leaks through: target width 100, popup width 40 and offset 10 still give 40 twice. Because that assignment now discards a value that differs, where before it replaced an equal starting offset, I want a short comment there so nobody mistakes it for redundancy.

The second fault is the pairing. Take Right and Top with a target of 100 by 20, a popup of 40 by 30 and no offset. Today the candidates are (100, -30) and (-40, 20). If the target sits in the bottom right corner of the screen, the first runs over the right edge and the second over the bottom edge. The position (-40, -30), above and to the left, fits perfectly well but is never offered. Even away from the corner, a popup that only overflows to the right jumps below its target for no reason.

So I offer the single-axis mirrors between the two existing candidates. For the same input the sequence becomes (100, -30), (-40, -30), (100, 20), (-40, 20). The preferred position must stay first because WPF tries them in array order, and the one mirrored on both axes goes last because it departs furthest from what was asked for. The order of the two in the middle matters little: when only one axis overflows, mirroring the other does not cure it.

Each placement also carries a primary axis, which tells WPF which way to move a popup that overlaps a screen edge. I leave Vertical on the preferred placement and Horizontal on the fully mirrored one, as today. The new ones take the axis they are mirrored on, so any further movement happens along the direction where room was already short.

I considered always returning four placements, which would be simpler, but it goes wrong with Center. With Center and Top, the vertical-only mirror lands on the same point as the full mirror but carries a Vertical axis instead of Horizontal. Coming earlier in the array, it would probably win and change how a centred tooltip is nudged near a side edge. Adding the single-axis mirrors only when neither axis is centred avoids that, and a centred axis still yields exactly two placements with the same axes as now.

The conditional part makes a List the natural container, turned into an array at the end since the method returns CustomPopupPlacement[]. Enumerable.Repeat goes away with the shared starting value, so the System.Linq import gives way to System.Collections.Generic. The comments that speak of two candidates, of sides flipping together and of both slots starting at the same offset all become false and have to be reworded, including the worked numbers, which are more useful with a nonzero offset.

A test can reach the protected method through a small derived class. It should pin down the mirrored value of 110 and -50 for Right with offset 10, the vertical counterpart, and the four points in order for Right and Top. It should also check that Center with a nonzero offset gives two placements with equal centred coordinates and axes Vertical then Horizontal. Anyone who compensated for the old overlap with an unusual offset will notice the mirrored side shift, but with a zero offset each side keeps its coordinates.

@@ -1,12 +1,14 @@
 /*
- * Builds the two candidate positions that a WPF custom-placement popup, such as a tooltip, tries
+ * Builds the candidate positions that a WPF custom-placement popup, such as a tooltip, tries
  * around its target: first on the sides named by VerticalPlacement and HorizontalPlacement, then
- * mirrored to the opposite sides. Each axis is computed on its own into a two-element array of
- * offsets. Index 0 holds the preferred side and index 1 the mirrored side, and the two arrays are
- * then paired into CustomPopupPlacement values.
+ * mirrored on one axis at a time, and last mirrored on both. Each axis is computed on its own into
+ * a two-element array of offsets. Index 0 holds the preferred side and index 1 the mirrored side,
+ * with the caller's offset mirrored as well, and the two arrays are then paired into
+ * CustomPopupPlacement values. An axis set to Center has no opposite side, so in that case only the
+ * first and the last position are built.
  */
 using TaltaZa.WPF.Enums;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,7 +18,8 @@
     public class CustomToolTipPrioritizedPlacementBehavior : CustomToolTipPlacementBehavior
     {
         /// <summary>
-        /// WPF tries the returned placements in array order, so the preferred one must stay first.
+        /// WPF tries the returned placements in array order, so the preferred one must stay first
+        /// and the one mirrored on both axes comes last.
         /// The primary axis tells WPF which way to move a popup that overlaps a screen edge.
         /// </summary>
         protected override CustomPopupPlacement[] CalculatePopupPlacement(Size popupSize, Size targetSize, Point offset)
@@ -24,24 +27,32 @@
             double[] popupVerticalPlacementPoints = GetPopupVerticalPlacementPoints(VerticalPlacement, popupSize.Height, targetSize.Height, offset.Y);
             double[] popupHorizontalPlacementPoints = GetPopupHorizontalPlacementPoints(HorizontalPlacement, popupSize.Width, targetSize.Width, offset.X);
 
-            CustomPopupPlacement popupVerticalPlacement = new CustomPopupPlacement(new Point(popupHorizontalPlacementPoints[0], popupVerticalPlacementPoints[0]), PopupPrimaryAxis.Vertical);
-            // Takes element 1 of both axes, so the fallback flips the horizontal and vertical
-            // sides together; an axis set to Center stays put because both of its elements are
-            // equal.
-            CustomPopupPlacement popupHorizontalPlacement = new CustomPopupPlacement(new Point(popupHorizontalPlacementPoints[1], popupVerticalPlacementPoints[1]), PopupPrimaryAxis.Horizontal);
+            List<CustomPopupPlacement> placements = new List<CustomPopupPlacement>();
+            placements.Add(new CustomPopupPlacement(new Point(popupHorizontalPlacementPoints[0], popupVerticalPlacementPoints[0]), PopupPrimaryAxis.Vertical));
 
-            return new CustomPopupPlacement[] {
-        popupVerticalPlacement,
-        popupHorizontalPlacement,
-      };
+            // A popup that overflows on one axis only should keep its preferred side on the other.
+            // With a centered axis these two would merely repeat the first and the last placement,
+            // but with a different primary axis, so they are left out.
+            if (HorizontalPlacement != HorizontalPlacement.Center && VerticalPlacement != VerticalPlacement.Center)
+            {
+                placements.Add(new CustomPopupPlacement(new Point(popupHorizontalPlacementPoints[1], popupVerticalPlacementPoints[0]), PopupPrimaryAxis.Horizontal));
+                placements.Add(new CustomPopupPlacement(new Point(popupHorizontalPlacementPoints[0], popupVerticalPlacementPoints[1]), PopupPrimaryAxis.Vertical));
+            }
+
+            // Takes element 1 of both axes; an axis set to Center stays put because both of its
+            // elements are equal.
+            placements.Add(new CustomPopupPlacement(new Point(popupHorizontalPlacementPoints[1], popupVerticalPlacementPoints[1]), PopupPrimaryAxis.Horizontal));
+
+            return placements.ToArray();
         }
 
         private static double[] GetPopupHorizontalPlacementPoints(HorizontalPlacement horizontalplacement, double popupWidth, double targetWidth, double horizontalOffset)
         {
-            // Both slots start at the caller's offset, so each case only adds its side-specific
-            // shift. With target width 100, popup width 40 and offset 0, Left gives -40 and 100,
-            // Right gives 100 and -40, and Center gives 30 twice.
-            double[] points = Enumerable.Repeat(horizontalOffset, 2).ToArray();
+            // The preferred slot starts at the caller's offset and the mirrored slot at its negative,
+            // so a gap on one side stays the same gap on the other. Each case then only adds its
+            // side-specific shift. With target width 100, popup width 40 and offset 10, Left gives
+            // -30 and 90, Right gives 110 and -50, and Center gives 40 twice.
+            double[] points = { horizontalOffset, -horizontalOffset };
             switch (horizontalplacement)
             {
                 case HorizontalPlacement.Left:
@@ -50,6 +61,7 @@
                 break;
                 case HorizontalPlacement.Center:
                 points[0] += targetWidth / 2 - popupWidth / 2;
+                // No opposite side here, so the offset must not be mirrored.
                 points[1] = points[0];
                 break;
                 case HorizontalPlacement.Right:
@@ -66,8 +78,9 @@
         private static double[] GetPopupVerticalPlacementPoints(VerticalPlacement verticalPlacement, double popupHeight, double targetHeight, double verticalOffset)
         {
             // Same scheme as the horizontal case but with heights: Top places the popup above the
-            // target first, and Bottom places it below.
-            double[] points = Enumerable.Repeat(verticalOffset, 2).ToArray();
+            // target first, and Bottom places it below. The mirrored slot again starts at the
+            // negated offset.
+            double[] points = { verticalOffset, -verticalOffset };
 
             switch (verticalPlacement)
             {
@@ -77,6 +90,7 @@
                 break;
                 case VerticalPlacement.Center:
                 points[0] += targetHeight / 2 - popupHeight / 2;
+                // No opposite side here, so the offset must not be mirrored.
                 points[1] = points[0];
                 break;
                 case VerticalPlacement.Bottom:
